The unreachable-database test only covers the restaurant name. It does not check that the POS IP calls fail cleanly too. It also does not check that a failed save leaves the data already stored untouched. Both matter, because the wizard must not report stale data or half-overwrite it when the connection drops.

Today the unreachable-database test saves the connection string and breaks the password through the settings indexer. It then checks only two things: `GetRestaurantName` returns "" and `SetRestaurantName("Nobody's")` returns -1. The `finally` block restores the connection, and nothing else is checked. So the test never shows whether the failing save wrote anything, and it never touches `GetPosIp` or `SetPosIp`, although these use the same connection.

I want the test to start from known stored values, so the results under failure mean something. Before breaking the connection, I store "Kept Name" as the restaurant name and "127.0.0.2" as the POS IP. Both calls should return 0, as they do in the other tests.

Inside the broken window, `GetPosIp` should give "" rather than the stored "127.0.0.2". I expect this because it probably follows the same failure convention as `GetRestaurantName`, which the test already pins to "". `SetPosIp("127.0.0.9")` should give -1, matching `SetRestaurantName`. That this method reports failure the same way is an inference, and the run of the test is what would confirm it.

After the `finally` block restores the connection, I read the data back:
- `GetRestaurantName` must still return "Kept Name", not "Nobody's".
- `GetPosIp` must still return "127.0.0.2".
- `user_workstations` must still count "1", so the failed IP save added no workstation row.

These reads go after the `finally` block, not inside it. That way the connection is good again whatever happened in the `try` block.

I considered a separate test for the POS IP under failure, but it would repeat the settings swap and restore. Keeping everything in one test keeps the breakage in a single window. The existing asserts stay unchanged. The only new behaviour pinned down is that failure means empty reads and -1 saves with no writes, and that the data survives once the connection comes back.

@@ -80,6 +80,11 @@
         [Fact]
         public void UnreachableDatabaseGivesEmptyNameAndFailedSave()
         {
+            // Stores known values first, so the test can see that failed saves leave them
+            // untouched once the connection works again.
+            Assert.Equal(0, DBUtility.SetRestaurantName("Kept Name"));
+            Assert.Equal(0, DBUtility.SetPosIp("127.0.0.2"));
+
             string connection = Settings.Default.PosConnectionString;
             // The indexer writes the read-only setting, and prefixing the password makes every
             // connection fail. The finally block restores it for the later tests.
@@ -88,11 +93,19 @@
             {
                 Assert.Equal("", DBUtility.GetRestaurantName());
                 Assert.Equal(-1, DBUtility.SetRestaurantName("Nobody's"));
+                // The POS IP calls fail the same way instead of returning the stored address.
+                Assert.Equal("", DBUtility.GetPosIp());
+                Assert.Equal(-1, DBUtility.SetPosIp("127.0.0.9"));
             }
             finally
             {
                 Settings.Default["PosConnectionString"] = connection;
             }
+
+            // With the connection restored, nothing from the failed saves has been written.
+            Assert.Equal("Kept Name", DBUtility.GetRestaurantName());
+            Assert.Equal("127.0.0.2", DBUtility.GetPosIp());
+            Assert.Equal("1", Db.Value("select count(*) from user_workstations"));
         }
     }
 }
